Validating the advanced entry of a ticket line that has no lot or no packaging leaves the line holding an empty identifier instead of no value. An absent lot or packaging must stay absent after validation, so the line never refers to something that does not exist.

SelectionAvanceCommandProperty_Execute fills a ParamAvanceeLigneTicketUI from the current line, and for the two optional identifiers, LotId and EmballageId, it replaces null with Guid.Empty. When the dialog is validated, the values of param are assigned straight back to the line and its product. Nothing reverses the substitution, so opening the dialog and validating without choosing a lot or packaging is enough to change the line's data. The line then carries 00000000-0000-0000-0000-000000000000, which probably looks like a real reference to any code that only tests for null.

Take a line whose LotId and EmballageId are both null, with the dialog leaving them alone. Under the present lines both become Guid.Empty after validation; under the new ones both are null again. If the user picks a packaging with identifier 11111111-1111-1111-1111-111111111111 and no lot, the packaging is stored as chosen in both versions, but the lot ends as Guid.Empty today and as null afterwards.

I could stop substituting Guid.Empty on the way in, but the dialog probably relies on it to mean that nothing is selected, and I would have to check that first. Converting on the way back leaves what the dialog receives untouched and also covers a user who clears a lot, provided the dialog reports that as Guid.Empty. Both identifiers need the same rule, so a small private static method holds it. It takes a Guid?, so it accepts the param properties whether or not they are nullable, and a null passes through unchanged. A comment beside the substitution ties the two directions together.

A line that already holds Guid.Empty also comes back as null once validated, which is the wanted meaning. The BeginEdit calls keep their order, and a dialog that is not validated still assigns nothing. Tests should pin down null staying null for each identifier separately, a chosen identifier being kept, and a previously set lot becoming null when the dialog returns Guid.Empty.

@@ -376,6 +376,8 @@
 			ParamAvanceeLigneTicketUI param;
 			param = new ParamAvanceeLigneTicketUI
 						{
+							// Guid.Empty stands for "no lot" or "no packaging" in the dialog; it is turned
+							// back into null when the validated values are assigned to the line.
 							LotId = e.EntityView.CurrentItem.Details.CurrentItem.Produit.LotId ?? Guid.Empty,
 							EmballageId = e.EntityView.CurrentItem.Details.CurrentItem.EmballageId ?? Guid.Empty,
 							SocieteId = e.EntityView.CurrentItem.SocieteId,
@@ -390,10 +392,21 @@
 				// The line and its product are put into edit mode before the values come back from
 				// the dialog; they are only assigned when the dialog is validated.
 				e.EntityView.CurrentItem.Details.CurrentItem.BeginEdit();
-				e.EntityView.CurrentItem.Details.CurrentItem.EmballageId = param.EmballageId;
+				e.EntityView.CurrentItem.Details.CurrentItem.EmballageId = DonnerIdentifiantSaisiOuNull(param.EmballageId);
 				e.EntityView.CurrentItem.Details.CurrentItem.Produit.BeginEdit();
-				e.EntityView.CurrentItem.Details.CurrentItem.Produit.LotId = param.LotId;
-			}
+				e.EntityView.CurrentItem.Details.CurrentItem.Produit.LotId = DonnerIdentifiantSaisiOuNull(param.LotId);
+			}
+		}
+
+		/// <summary>
+		/// Convertit un identifiant rendu par la saisie avancée : Guid.Empty y signifie l'absence de valeur,
+		/// que la ligne de ticket représente par null.
+		/// </summary>
+		/// <param name="identifiant"></param>
+		/// <returns></returns>
+		private static Guid? DonnerIdentifiantSaisiOuNull(Guid? identifiant)
+		{
+			return identifiant == Guid.Empty ? null : identifiant;
 		}
 
 		/// <summary>
